Pasting a copied block of instruments always drops exactly one copy at the start of the first selected range. If I copy two rows and then select six rows, or several separate ranges, only the first two rows of the first range change. Copying a single cell, by contrast, already fills every selected range. I would like an opt-in paste mode that repeats the copied block across each selected range whose size is an exact multiple of the block. Any other range should still get one copy at its origin. The existing paste must keep behaving exactly as it does now.

Today `Apply` has two paths. If the model holds exactly one cell, `ApplySingle` writes that instrument into every cell of every selected range, using `apply_range` to walk each range. Otherwise `ApplyBlock` receives only `_symbols[0]`. It writes the whole block starting at that range's `From` cell and clips columns at the grid edge. The rest of the selection is ignored, and so is the size of the first range. A user who copies a two-row pattern and selects a taller area to repeat it into gets one copy and nothing else.

The cause is that the block path has no notion of the target's extent; it only uses the origin. The single-cell path shows that the class already treats the selection as the destination when there is one value to spread. Extending the same idea to blocks means tiling: repeat the block down and across a range as many times as fits.

I do not want to change what the current `Apply(ICurrentSymbols, IPortfolioManager)` does. The paste command calls it with the current selection, and the tests paste a row block back through it. So the two-argument signature keeps its meaning and forwards to a new three-argument `Apply` with tiling off. The three-argument form takes a bool. When that bool is false the old dispatch runs unchanged: `IsSingle` goes to `ApplySingle`, anything else goes to `ApplyBlock(_symbols[0], _pm)`. When it is true, a single cell still goes to `ApplySingle`, because tiling a 1x1 block is the same as filling. Any larger block goes to a new `ApplyTiled`.

`ApplyTiled` walks every selected range, not just the first. For each range it resolves the real row and column counts against that range's grid. It tiles only when both counts are at least the block's size and exact multiples of it. Otherwise it falls back to `ApplyBlock` for that range, which gives one copy at the range's origin with the existing column clipping. I chose "exact multiple or one copy" over a partial tile that cuts the last repetition. A truncated repeat is easy to miss and hard to undo, while one copy is what users already get today. Spreadsheets behave the same way, so it should not surprise anyone.

Resolving a range's size needs the same arithmetic that `fill_range` and `apply_range` already repeat inline. `To` is inclusive, and `RowIsEnd`/`ColumnIsEnd` mean "up to the grid's `RowCount`/`ColumnCount`". A third copy inside `ApplyTiled` would invite drift. So I pull it into two small static helpers, `range_rows` and `range_columns`, which return `(To.Row + 1 or RowCount) - From.Row` and the column equivalent. `fill_range` uses them for `cnt_row`/`cnt_col` with identical results. `apply_range` also uses them, computing each bound once instead of re-evaluating the conditional on every loop pass. Its comment about `To` being inclusive and open ends running to the edge stays true.

Take a worked example: a block of two rows by one column holding ES and NQ, and a selection of rows 0 through 5 in column 0. `range_rows` gives 6 - 0 = 6, `range_columns` gives 1, and 6 % 2 == 0 and 1 % 1 == 0. Each target cell takes `Symbols[row % 2, col % 1]`, so the column reads ES, NQ, ES, NQ, ES, NQ. Under the present code the same paste writes ES and NQ into rows 0 and 1 and leaves rows 2 to 5 alone. If the selection is rows 0 through 4 instead, five rows is not a multiple of two. Tiled mode then calls `ApplyBlock` for that range and the result matches today's: ES in row 0, NQ in row 1.

A second case is two separate ranges, each two rows by one column, possibly in different strategies. Today only the first receives the block. In tiled mode each range is an exact 1x multiple, so both receive ES, NQ at their own origins. The grid comes from `strategies[ro.ID].Grid` per range, as `ApplySingle` already does.

Edge cases. An empty model must not reach the modulo, because a zero block dimension would divide by zero. So `ApplyTiled` returns at once when `Empty` is true. That matches the old block path: for an empty model it wrote nothing, since either its row loop or its clipped column count was zero. A range that resolves to zero rows or columns fails the "at least the block's size" test and falls back to `ApplyBlock`, so the old behaviour survives there too. An empty selection loops zero times in tiled mode and does nothing. The old path would index `_symbols[0]`, and that path is untouched. A range open to the end includes the grid's last, always-empty row, because `RowCount` counts it. Whether it tiles then depends on that total being a multiple. This is the same extent `apply_range` already fills for a single cell, so I keep it consistent rather than special-casing it.

Tiled writes need no column clipping. A range that passes the multiple check lies inside the grid by construction: its extent is derived from the grid's own counts or from explicit `To` coordinates. The write loop addresses `From.Row + row` and `From.Column + col` for row and col below the resolved counts. The fallback keeps the existing clipping behaviour.

Beyond the new overload and the new private method, the class header comment changes because it says `Apply` only fills or pastes at the first range. It now also describes the tiling mode. The new three-argument `Apply` gets its own doc comment describing the tiling. Nothing in the serialized shape changes: `m_symbols` is still the only field, so clipboard data saved before the change still restores.

A test should pin the six-row example, with ES, NQ repeated three times. It should check that the five-row selection leaves rows 2 to 4 untouched. It should check that the two-argument `Apply` on the six-row selection still only writes rows 0 and 1. It should check that two disjoint ranges both receive the block. Another case should show that tiling with a single-cell model still fills every cell, exactly as today.

@@ -3,7 +3,9 @@
  * and writes them back. One constructor takes a whole grid except its last row; the other takes
  * the current selection, merged by RangesMerger, and accepts it only if every range has the same
  * column count, stacking the ranges vertically. Apply either fills every selected range with one
- * instrument or pastes the block at the first selected range.
+ * instrument or pastes the block at the first selected range. When tiling is requested, the block
+ * is instead repeated over every selected range whose size is an exact multiple of the block, and
+ * any other selected range gets a single copy at its origin.
  */
 using System;
 
@@ -86,6 +88,23 @@
 		}
 
 		/// <summary>
+		/// Number of grid rows covered by the range. To is inclusive, and an open end runs to the
+		/// grid edge: From row 2 to To row 4 covers 3 rows.
+		/// </summary>
+		private static int range_rows(ISymbolsGrid _grid, GridRange _range)
+		{
+			return (_range.To.RowIsEnd ? _grid.RowCount : _range.To.Row + 1) - _range.From.Row;
+		}
+
+		/// <summary>
+		/// Number of grid columns covered by the range, counted the same way as range_rows.
+		/// </summary>
+		private static int range_columns(ISymbolsGrid _grid, GridRange _range)
+		{
+			return (_range.To.ColumnIsEnd ? _grid.ColumnCount : _range.To.Column + 1) - _range.From.Column;
+		}
+
+		/// <summary>
 		/// Заполняет выбранный диапазон cell-ами из объекта грида
 		/// </summary>
 		private static void fill_range(ISymbolsGrid _grid, Instrument[,] _result, int _row_offset, GridRange _range)
@@ -93,10 +112,8 @@
 			int from_row = _range.From.Row;
 			int from_col = _range.From.Column;
 
-			// To is inclusive, and an open end runs to the grid edge: From row 2 to To row 4
-			// copies 3 rows.
-			int cnt_row = (_range.To.RowIsEnd ? _grid.RowCount : _range.To.Row + 1) - from_row;
-			int cnt_col = (_range.To.ColumnIsEnd ? _grid.ColumnCount : _range.To.Column + 1) - from_col;
+			int cnt_row = range_rows(_grid, _range);
+			int cnt_col = range_columns(_grid, _range);
 
 			for (int i = 0; i < cnt_row; i++)
 				for (int j = 0; j < cnt_col; j++)
@@ -181,8 +198,20 @@
 		/// </summary>
 		public void Apply(ICurrentSymbols _symbols, IPortfolioManager _pm)
 		{
+			Apply(_symbols, _pm, false);
+		}
+
+		/// <summary>
+		/// Without tiling this is the same as the two-argument Apply. With tiling, a block is
+		/// repeated over each selected range whose rows and columns are exact multiples of the
+		/// block; every other selected range gets one copy at its origin.
+		/// </summary>
+		public void Apply(ICurrentSymbols _symbols, IPortfolioManager _pm, bool _tile)
+		{
 			if (IsSingle)
 				ApplySingle(_symbols, _pm);
+			else if (_tile)
+				ApplyTiled(_symbols, _pm);
 			else
 				ApplyBlock(_symbols[0], _pm);
 		}
@@ -202,6 +231,38 @@
 					grid.Symbols[i + start_cell.Row, j + start_column] = Symbols[i, j];
 		}
 
+		private void ApplyTiled(ICurrentSymbols _symbols, IPortfolioManager _pm)
+		{
+			// Nothing to repeat; this also keeps the modulo below away from a zero size.
+			if (Empty) return;
+
+			IPortfolioStrategies strategies = _pm.Strategies;
+			int block_rows = Symbols.GetLength(0);
+			int block_cols = Symbols.GetLength(1);
+
+			for (int i = 0; i < _symbols.Count; i++)
+			{
+				GridRangeOwned ro = _symbols[i];
+				ISymbolsGrid grid = strategies[ro.ID].Grid;
+				GridRange r = ro.Range;
+
+				int rows = range_rows(grid, r);
+				int cols = range_columns(grid, r);
+
+				// A range that is not an exact multiple of the block gets a single copy at its origin.
+				if (rows < block_rows || cols < block_cols || 0 != rows % block_rows || 0 != cols % block_cols)
+				{
+					ApplyBlock(ro, _pm);
+					continue;
+				}
+
+				ISymbolsGridSymbols symbols = grid.Symbols;
+				for (int row = 0; row < rows; row++)
+					for (int col = 0; col < cols; col++)
+						symbols[r.From.Row + row, r.From.Column + col] = Symbols[row % block_rows, col % block_cols];
+			}
+		}
+
 		private void ApplySingle(ICurrentSymbols _symbols, IPortfolioManager _pm)
 		{
 			IPortfolioStrategies strategies = _pm.Strategies;
@@ -222,8 +283,11 @@
 			ISymbolsGridSymbols symbols = _grid.Symbols;
 
 			// To is inclusive here; a range open to the end runs to the grid's edge, as in fill_range.
-			for (int i = _range.From.Row; i < (_range.To.RowIsEnd ? _grid.RowCount : _range.To.Row + 1); i++)
-				for (int j = _range.From.Column; j < (_range.To.ColumnIsEnd ? _grid.ColumnCount : _range.To.Column + 1); j++)
+			int end_row = _range.From.Row + range_rows(_grid, _range);
+			int end_col = _range.From.Column + range_columns(_grid, _range);
+
+			for (int i = _range.From.Row; i < end_row; i++)
+				for (int j = _range.From.Column; j < end_col; j++)
 					symbols[i, j] = _symbol;
 		}
 
